The sign-in page is slower to settle than it needs to be when it appears. A quick sign-in answer is held back before the button updates, and an appearance during an open sign-in intent starts another sign-in. Appearing should cost only the work it needs.

When the page appears, the handler clears the cached values, starts SignInAsync and then awaits Task.Delay(100) before it looks at the result. The delay runs alongside the sign-in, so it costs nothing when the service is slow, but it sets a floor of 100 ms when the service is fast. Nothing in these lines uses that time. The handler also never considers whether LoginToGoogle is still waiting on ShowGoogleSignInIntent. Opening and closing the intent probably makes the page appear again, and each such appearance starts a sign-in that competes with the one the user is already going through.

I drop the delay and await SignInAsync directly. If the sign-in takes 20 ms and returns false, the button is enabled after about 100 ms today and after about 20 ms with the new lines. If it takes 300 ms, both give about 300 ms. A shorter delay would only lower the floor, not remove it. If the delay was meant to let the page draw first, that still has to be checked on a device, although the await already frees the thread whenever the sign-in does not complete at once.

For the overlap, I keep a private flag that is true while LoginToGoogle awaits the intent, and the appearing handler returns before SignInAsync when it is set. Today, an appearance during the intent whose sign-in returns false after the intent returned true enables the button again; with the flag, the intent's true stands and the button stays disabled. I leave ResetCachedValues ahead of the check, because values cached before the user signed in may be stale and every appearance clears them today.

The flag is cleared in a finally block, so an intent that throws does not block later sign-ins. If two taps overlap, the first to finish clears it, and an appearance after that signs in as it does now. An intent task that never completes would keep the flag set, so it is worth confirming that cancelling the intent completes it. Tests should pin down that a completed sign-in updates the button without waiting, that an appearance during a pending intent resets the cache but does not call SignInAsync, and that sign-in resumes after the intent returns or throws.

@@ -1,6 +1,7 @@
 /*
  * Drives the sign-in page: on appearing it clears the leaderboard service's cached values and
- * attempts a sign-in, then enables the Google sign-in button only if that attempt returned false.
+ * attempts a sign-in, unless the sign-in intent is still open, then enables the Google sign-in
+ * button only if that attempt returned false.
  * Tapping the button shows the sign-in intent and updates the button by the same rule, and a back
  * command pops the page.
  */
@@ -20,6 +21,7 @@
         private IAsyncCommand _loginToGoogleCommand;
         private IAsyncCommand _goBackCommand;
         private bool _isGoogleSignInButtonEnabled;
+        private bool _isSignInIntentOpen;
         private readonly ILeaderboardService _leaderboardService;
 
         #endregion
@@ -85,13 +87,11 @@
             // this appearance.
             _leaderboardService.ResetCachedValues();
 
-            // The sign-in task starts before the delay, so the 100 ms wait runs alongside it and
-            // the total wait is at least 100 ms.
-            var signInTask = _leaderboardService.SignInAsync();
+            // An open intent updates the button with its own result, so an appearance during it
+            // does not start a second sign-in.
+            if (_isSignInIntentOpen) return;
 
-            await Task.Delay(100);
-
-            var result = await signInTask;
+            var result = await _leaderboardService.SignInAsync();
             // A true result disables the button and false enables it; LoginToGoogle applies the
             // same rule to the intent's result.
             IsGoogleSignInButtonEnabled = !result;
@@ -99,8 +99,16 @@
 
         private async Task LoginToGoogle()
         {
-            var result = await _leaderboardService.ShowGoogleSignInIntent();
-            IsGoogleSignInButtonEnabled = !result;
+            _isSignInIntentOpen = true;
+            try
+            {
+                var result = await _leaderboardService.ShowGoogleSignInIntent();
+                IsGoogleSignInButtonEnabled = !result;
+            }
+            finally
+            {
+                _isSignInIntentOpen = false;
+            }
         }
 
         #endregion
